The rule for which related records come along with a ship-managed file is spelled out twice, once for export to the company and once for loading by ID. State it in one place so the two cannot drift apart, with query results unchanged.

GetForExportToCompany and GetAllForLoadingByIdOrIDOuter each build the same thing: the pms_FileInfoManagedByShips set with ChangeInfoRecord.EntityName and then ChangeInfoRecord.EntityName_FileData included. Nothing ties the two chains together. If a third path became necessary and only one chain received it, the other route would still compile and run, but its rows would arrive with that navigation property unloaded. That is an easy mistake to miss, because it only surfaces when someone reads the property.

I want one private method that takes the context and returns the set with both paths included, and both overrides should call it. The loading method currently starts from a local ObjectQuery and reassigns it when loadWithReferences is true. I could keep that local and pass it to a helper that adds the includes, but both routes start from the same set on the same context, so passing the context is simpler and the reassignment disappears. Having the export method call GetAllForLoadingByIdOrIDOuter with true would also remove the repetition, but it would tie export to a method meant for lookups by ID, and any later change made for lookups would leak into export.

The values work out the same. With loadWithReferences false, the present lines skip the includes and return the bare set; the new lines return that set straight away. With true, the present lines apply EntityName and then EntityName_FileData; the new lines get the same two includes in the same order from the shared method. Export has no flag and always takes the included form, before and after.

The helper can return ObjectQuery, since that is what the Include calls already yield here, and it converts to the IQueryable both overrides declare. It needs no instance state, so it can be static. The remark about eager loading belongs with the shared method, leaving a shorter one at the export. A test should pin down that export and loading with references both bring the change record and file data, and that loading without references includes neither.

@@ -20,9 +20,8 @@
     {
         protected override IQueryable<pms_FileInfoManagedByShip> GetForExportToCompany(MainContext context)
         {
-            // Both include paths are loaded eagerly so the exported rows carry their change record
-            // and file data without further queries.
-            return context.pms_FileInfoManagedByShips.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData);
+            // The exported rows must carry their change record and file data.
+            return GetWithReferences(context);
         }
 
         /// <summary>
@@ -36,12 +35,19 @@
 
         protected override IQueryable<pms_FileInfoManagedByShip> GetAllForLoadingByIdOrIDOuter(DBServices.EDM.MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_FileInfoManagedByShip> list = context.pms_FileInfoManagedByShips;
             // Without references the bare entity set is returned, so navigation properties stay
             // unloaded until asked for.
-            if (loadWithReferences)
-                list = list.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData);
-            return list;
+            if (!loadWithReferences)
+                return context.pms_FileInfoManagedByShips;
+            return GetWithReferences(context);
+        }
+
+        /// <summary>
+        /// Both include paths are loaded eagerly, so the rows need no further queries for them.
+        /// </summary>
+        private static ObjectQuery<pms_FileInfoManagedByShip> GetWithReferences(MainContext context)
+        {
+            return context.pms_FileInfoManagedByShips.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData);
         }
 
         protected override List<Expression<Func<pms_FileInfoManagedByShip, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
